When demosaicing a Bayer frame fails partway, LastImage is left holding a mix of two frames: the part already converted comes from the new buffer and the rest from the previous picture. ProduceImageFromBuffer passes the exception on, but the last good picture is already gone, and a viewer that keeps showing LastImage shows a torn one. A failed conversion should leave the previous picture exactly as it was. The same exception should still reach the caller, successful frames should look as they do now, and LastImage should remain the same object throughout.

ProduceImageFromBuffer locks the source, locks the image, and hands both arrays to convertingRoutine. The second array is the storage of the image itself, the one LastImage returns. There is no step between computing a pixel and overwriting the pixel that was there before, so the demosaicing output lands directly in the picture that consumers read.

The present code clearly expects that conversion can throw: its comment says the nested finally blocks release both locks in that case. Releasing the locks is right, but it is only half of the cleanup. By the time image.UnlockBits runs, whatever the routine has written so far is in place and the previous contents of those bytes are lost. The next reader locks the image successfully and gets a picture that never existed.

A small case shows it. Take a 4 by 2 frame, which in Bgr32 is 32 bytes, with the previous picture fully drawn. Suppose the routine works row by row and throws when it reaches the second row. Under the present code bytes 0 to 15 hold the new frame and bytes 16 to 31 the old one, and the caller gets the exception. After the change the same failure gives the caller the same exception, while all 32 bytes of the image still belong to the previous picture. The exact split depends on how ImageConverters walks the frame, but any failure after the first write has the same effect.

The cure is to separate computing a frame from publishing it. I let the routine write to a private array, workingBits, and copy that array into the image only after the routine has returned. If it throws, the copy is never reached and the image has not even been locked. The copy itself is a plain Array.Copy between two byte arrays of the same length, so I see no realistic way for it to stop in the middle.

I considered checking the length of the source before converting. That would catch one possible cause and turn it into a different exception, but any other failure inside the routine would still tear the picture. I also considered saving the image first and restoring it in a catch block. That costs a full copy per frame as well, keeps the image locked during the whole conversion, and needs recovery code that runs only when something has already gone wrong.

Alternating between two ProducedImage instances would avoid the copy altogether. However, LastImage would then return a different object after each frame. Today the field is readonly and the property always gives the same instance, so a consumer may well fetch it once and keep it. Such a consumer would silently see only every second frame. I prefer to pay for a copy and keep that identity.

The working array needs some care at creation. I do not want to assume that the converters write every byte of a Bgr32 pixel, since the fourth one is unused padding, or that they fill the outermost pixels. If they skip some, a fresh zeroed array could publish different values from those ProducedImage starts with. So the constructor takes a copy of the new image's own bytes. That also gives the array the right length without computing it a second time. It does mean the image is locked and unlocked once during construction, when nobody else can hold it yet.

Reusing one working array raises the question of leftovers from a failed call. After a failure it holds a partial frame, and the next call writes over it. Width, height and the routine are fixed at construction, so each completed conversion should write the same set of positions, and everything the failed call touched is replaced before anything is published. Clearing or reseeding the array before each frame would only add work.

Sharing the array also matters for concurrency. At present two simultaneous calls with different source buffers write to the image while holding its lock, and that lock probably makes them take turns. Moving conversion out of the image lock would take that away: both calls could scribble on workingBits at once and publish the mixture. I therefore hold a private lock over both conversion and publishing. It is taken after the source is locked, where the image lock is taken now, so the order of acquisition stays source first and no new way to wait in a circle appears between the two.

The source remains locked until publishing is done, although strictly only the conversion needs it. Releasing it earlier would be possible, but the gain is the length of one array copy, and it would change when the source becomes free relative to the picture being ready. What does get shorter is the time the image is locked: a reader now waits for the copy instead of the whole demosaicing pass.

The price is memory and one copy per frame. For a 1920 by 1080 picture at four bytes per pixel the extra array is 8,294,400 bytes, allocated once per producer. That seems acceptable next to a demosaicing pass that already writes the same amount. Inside DebayerGrbg and DebayerRggb the second parameter is no longer the image's storage, so I rename it to targetBits. Both are private and are reached only through the delegate, so the name concerns nobody else. The comments that describe the result and the locking need to follow the new order too.

A test should convert one good frame, keep a copy of the LastImage bytes, then pass a buffer that makes the conversion throw, such as one far too short for the frame, provided the converter does reject it. It should check that the exception arrives, that the bytes equal the saved copy, and that both the source and the image can be locked again. A further good frame should then come out identical to the same frame produced by a fresh producer, which covers leftovers in the working array. Both RGGB and GRBG deserve this, together with a check that LastImage is the same reference before and after.

@@ -1,8 +1,9 @@
 /*
  * Converts raw Bayer-mosaic item buffers into a single reusable Bgr32 image. The constructor reads
  * the buffer size and dimensions from the item header and picks the demosaicing routine for the
- * RGGB or GRBG pattern once. ProduceImageFromBuffer then locks the source and the image and runs
- * that routine. The result stays in LastImage until the next call overwrites it.
+ * RGGB or GRBG pattern once. ProduceImageFromBuffer then locks the source, runs that routine into a
+ * private working array and copies the finished frame into the image. The result stays in LastImage
+ * until the next successful call overwrites it; a call that fails leaves it as it was.
  */
 using System;
 using cytaRia;
@@ -19,6 +20,10 @@
         private readonly int width;
         private readonly int height;
         private readonly ProducedImage image;
+        // Conversion writes here first, so that the image only ever receives whole frames.
+        private readonly byte[] workingBits;
+        // Guards workingBits, which all calls on this producer share.
+        private readonly object conversionSync = new object();
         private readonly Action<byte[], byte[]> convertingRoutine;
 
         #region Implementation of ISourceBufferProvider
@@ -47,6 +52,9 @@
             height = header.Height;
 
             image = new ProducedImage(width, height, BitmapFormat.Bgr32);
+            // Starting from the image's own bytes keeps the initial value of any byte that the
+            // converting routine does not write.
+            workingBits = CopyImageBits();
 
             switch (bayerPattern)
             {
@@ -71,6 +79,10 @@
             get { return image.Info.Format; }
         }
 
+        /// <summary>
+        /// The last frame that was converted completely. It is always the same object, and a failed
+        /// conversion does not change its contents.
+        /// </summary>
         public IProducedImage LastImage
         {
             get { return image; }
@@ -78,16 +90,14 @@
 
         public void ProduceImageFromBuffer(ILockableBits srcBuffer)
         {
-            // The source is locked before the image and released after it, and the nested finally
-            // blocks release both even if conversion throws.
+            // The source is locked before the image and released after it, even if conversion
+            // throws. The image is not touched until the whole frame has been converted, so an
+            // exception from the routine leaves the previous picture intact.
             var bufferBits = srcBuffer.LockBits();
             try {
-                var imageBits = image.LockBits();
-                try {
-                    convertingRoutine.Invoke(bufferBits, imageBits);
-                }
-                finally {
-                    image.UnlockBits();
+                lock (conversionSync) {
+                    convertingRoutine.Invoke(bufferBits, workingBits);
+                    PublishWorkingBits();
                 }
             }
             finally {
@@ -97,15 +107,38 @@
         #endregion
 
         #region Helpers
-        private void DebayerGrbg(byte[] bufferBits, byte[] imageBits)
+        private byte[] CopyImageBits()
+        {
+            var imageBits = image.LockBits();
+            try {
+                return (byte[])imageBits.Clone();
+            }
+            finally {
+                image.UnlockBits();
+            }
+        }
+
+        private void PublishWorkingBits()
+        {
+            // Called with conversionSync held, after the converting routine has returned.
+            var imageBits = image.LockBits();
+            try {
+                Array.Copy(workingBits, imageBits, workingBits.Length);
+            }
+            finally {
+                image.UnlockBits();
+            }
+        }
+
+        private void DebayerGrbg(byte[] bufferBits, byte[] targetBits)
         {
             // The pixel stride is taken from the Bgr32 output format.
-            ImageConverters.BayerGrbgToBgr(bufferBits, width, height, imageBits, this.BitmapFormat.BytesPerPixel());
+            ImageConverters.BayerGrbgToBgr(bufferBits, width, height, targetBits, this.BitmapFormat.BytesPerPixel());
         }
 
-        private void DebayerRggb(byte[] bufferBits, byte[] imageBits)
+        private void DebayerRggb(byte[] bufferBits, byte[] targetBits)
         {
-            ImageConverters.BayerRggbToBgr(bufferBits, width, height, imageBits, this.BitmapFormat.BytesPerPixel());
+            ImageConverters.BayerRggbToBgr(bufferBits, width, height, targetBits, this.BitmapFormat.BytesPerPixel());
         }
         #endregion
     }
